The tiled RawImage pattern always uses the exact ratio of element size to tile size. When the tile size does not divide the element evenly, the last tile is sliced off at the edge, and the only remedy is to hand-tune the tile size for each element size.

Please let each axis be set, in the Inspector or from script, to use a whole number of tiles: nearest, fewer or more, and never less than one. If only one axis is rounded, it should be possible to keep the tile's proportions. Existing elements must look exactly as they do now unless someone opts in.

The present calculation is a plain division per axis. PatternUpdate divides rectPos.width by m_TextureSize.x and rectPos.height by m_TextureSize.y, and puts the results into the width and height of the RawImage's UV rect. That is right for its stated purpose, which is to repeat the texture at a fixed size instead of stretching it. It also means the repeat count is whatever fraction falls out of the division.

The comment beside the division picks a friendly case: a 300 by 100 rect with a 50 by 50 tile gives 6 by 2. Widen that element to 330 and the UV width becomes 6.6. Six full tiles are drawn and then six tenths of a seventh, cut at the far edge. For a noise texture nobody cares, but for a motif such as a stripe, a stud or a flame, the sliced tile is what the eye lands on.

The only control today is m_TextureSize, so the workaround is to find a tile size that happens to divide the element. For a 330 wide element that could be 55 or 47.142857, and it has to be worked out again whenever the element's size differs. The component already knows both numbers, so it is the natural place to do that rounding.

I want the choice to be per axis, because patterns are often used as bands: whole tiles matter along the band and not across it. A small enum with one value per rounding rule reads better in the Inspector than a pair of booleans, and it leaves room for three useful roundings. Nearest distorts the least, FewerTiles guarantees tiles no smaller than asked for as long as at least one fits, and MoreTiles guarantees tiles no larger than asked for. Clip is the current behaviour.

Clip has to be the first enum member and the field default. Components that are already saved in scenes and prefabs have no value for the new fields, so they take the default, and for Clip the fitting helper returns its input untouched. PopupGachaConsumeConfirm holds one of these components and calls PatternUpdate() on it with no arguments. That call keeps its signature, and the component gets the same UV size as before until someone picks another fit.

With the 330 by 100 element, the present lines give a UV size of 6.6 by 2. With m_FitX on Nearest and m_FitY on Clip the new lines give 7 by 2, so each tile is drawn about 47.14 units wide. FewerTiles gives 6 by 2 with tiles 55 units wide, and MoreTiles gives 7 by 2 again. With both axes on Clip the result is still 6.6 by 2.

Rounding one axis has a side effect that I do not want to leave for the user to discover. In the Nearest case the tile is 47.14 by 50, so a round motif becomes slightly oval. An optional m_KeepTileShape handles this by giving the axis left on Clip the same scaling as the fitted one. The factor is 7 / 6.6, about 1.061, so the vertical count goes from 2 to about 2.12 and the tile becomes 47.14 by 47.14. The unfitted axis may then show a cut tile, but that is what Clip means.

That option only makes sense when exactly one axis is fitted. If both are on Clip, the factor is the count divided by itself, which is 1, so nothing changes. If both are fitted, each count is already fixed as a whole number, and honouring the shape would break one of them. In that case I ignore the option and say so in its comment, since whole tiles are the stronger request.

The rounding itself has a trap in floating point. A RectTransform stretched by its anchors can easily report a width like 299.99997 where the designer means 300. Divided by 50 that is just under 6, and a bare floor would drop to 5 tiles, a visible jump caused by an invisible error. The mirror case, a hair above 6, would push a bare ceiling to 7. I therefore give FewerTiles and MoreTiles a tolerance of a thousandth of a tile. At 301 wide the count is 6.02, well outside the tolerance, so MoreTiles still goes to 7 there.

Small elements need a floor. A 20 wide element with a 50 wide tile has a count of 0.4, which both Nearest and FewerTiles would turn into 0. A UV width of 0 samples a single column of the texture and smears it over the whole element. Holding the count at one or more means that such an element shows one complete, shrunken tile, which is the sensible reading of whole tiles.

Negative tile sizes deserve a thought too. Nothing in the present division rejects them, and a negative UV size mirrors the texture, so someone may rely on it. Applying the minimum of one directly to minus 6.6 would produce 1 and lose both the count and the mirroring. The helper rounds the magnitude and puts the sign back, so minus 6.6 on Nearest becomes minus 7. A zero tile size still gives no finite UV size, as the comment on m_TextureSize already warns, and I leave that requirement as it is.

I considered shifting the UV offset instead, so that the leftover is shared between both edges. That still cuts tiles, only twice, and it means writing x and y, which this method deliberately leaves alone. Another script may well be scrolling the pattern through that offset. So the offset stays untouched, and the field comment notes that tile edges meet the element's edges only when the offset is a whole number.

The existing comments need to keep up. The example of 6 by 2 remains correct, but the text should mention that the counts may be rounded, and m_TextureSize becomes a preferred size once an axis is fitted. The header says that every public method other than PatternUpdate is an alias for it. I keep that true by making both helpers private and exposing the settings as public fields, in the way m_TextureSize already is. A script that assigns them at runtime calls PatternUpdate afterwards, just as it must after changing the tile size.

A test should pin the default first: 330 by 100 with a 50 by 50 tile and nothing else set yields 6.6 by 2 and keeps a non-zero offset. After that it should cover the three roundings on the same element, the 0.4 case ending at 1, a width just under 300 staying at 6 tiles with FewerTiles, a negative tile size keeping its sign, and the shape option giving about 2.12 vertically when only the horizontal axis is fitted.

@@ -1,6 +1,7 @@
 /*
  * Tiles a texture across a RawImage by setting its UV rect size to the element's size divided by
- * the tile size, so the texture repeats instead of stretching. PatternUpdate does the work,
+ * the tile size, so the texture repeats instead of stretching. Each axis can optionally round its
+ * repeat count to a whole number, so that no tile is cut off at the edge. PatternUpdate does the work,
  * OnValidate reruns it whenever values change in the Inspector, and every other public method is
  * an alias that just calls it.
  */
@@ -8,16 +9,90 @@
 
 public class UtilRawImagePattern : MonoBehaviour
 {
+    /// <summary>
+    /// How the repeat count along one axis is chosen when the tile size does not divide the
+    /// element's size evenly. Clip stays first, so that it is the default.
+    /// </summary>
+    public enum TileFit
+    {
+        /// <summary>Keep the exact count; the last tile is cut off at the edge.</summary>
+        Clip,
+
+        /// <summary>Round to the nearest whole count; tiles grow or shrink to fit.</summary>
+        Nearest,
+
+        /// <summary>Round down to a whole count; tiles grow to fill the element.</summary>
+        FewerTiles,
+
+        /// <summary>Round up to a whole count; tiles shrink to fit the element.</summary>
+        MoreTiles
+    }
+
+    // Part of a tile that FewerTiles and MoreTiles ignore, so that a width of 299.99997 still counts
+    // as six tiles of 50 and not as five.
+    private const float k_FitTolerance = 0.001f;
 	
     /// <summary>
     /// Size of one tile in the same units as the RectTransform rect; both components must be
-    /// nonzero for the division to give a finite UV size.
+    /// nonzero for the division to give a finite UV size. On an axis that is fitted to whole tiles
+    /// this is the preferred size, and the drawn tile may be larger or smaller.
     /// </summary>
     public Vector2 m_TextureSize;
 
+    /// <summary>
+    /// How the number of tiles across is rounded. Tile edges meet the element's edges only while
+    /// the UV x offset is a whole number.
+    /// </summary>
+    public TileFit m_FitX = TileFit.Clip;
+
+    /// <summary>
+    /// How the number of tiles down is rounded. Tile edges meet the element's edges only while the
+    /// UV y offset is a whole number.
+    /// </summary>
+    public TileFit m_FitY = TileFit.Clip;
+
+    /// <summary>
+    /// When only one axis is fitted, scales the tile by the same factor along the Clip axis, so it
+    /// keeps the proportions of m_TextureSize. Has no effect when both axes are fitted or both are
+    /// on Clip.
+    /// </summary>
+    public bool m_KeepTileShape = false;
+
     void OnValidate()
     {
         PatternUpdate();
+    }
+
+    // Rounds a repeat count as the fit asks, to at least one whole tile. The sign is kept, because a
+    // negative tile size mirrors the texture.
+    private static float FitRepeats(float repeats, TileFit fit)
+    {
+        if (fit == TileFit.Clip)
+        {
+            return repeats;
+        }
+
+        float count = Mathf.Abs(repeats);
+        switch (fit)
+        {
+            case TileFit.Nearest:
+                count = Mathf.Round(count);
+                break;
+            case TileFit.FewerTiles:
+                count = Mathf.Floor(count + k_FitTolerance);
+                break;
+            case TileFit.MoreTiles:
+                count = Mathf.Ceil(count - k_FitTolerance);
+                break;
+        }
+
+        return Mathf.Sign(repeats) * Mathf.Max(1f, count);
+    }
+
+    // Factor by which fitting changed a repeat count; 1 for an element with no size on that axis.
+    private static float FitScale(float exact, float fitted)
+    {
+        return exact == 0f ? 1f : fitted / exact;
     }
 
     public void PatternUpdate()
@@ -28,12 +103,31 @@
         Rect rectPos = rectTransform.rect;
 
         var rawImage = GetComponent<UnityEngine.UI.RawImage>();
-        // Only width and height change, so the UV x and y offset keep their current values. For
-        // example, a 300 by 100 rect with a 50 by 50 tile gives a UV size of 6 by 2: six repeats
-        // across and two down when the texture wraps with Repeat.
+        // For example, a 300 by 100 rect with a 50 by 50 tile gives a UV size of 6 by 2: six repeats
+        // across and two down when the texture wraps with Repeat. At 330 wide the exact count is
+        // 6.6, which Nearest turns into 7.
+        float exactX = rectPos.width / m_TextureSize.x;
+        float exactY = rectPos.height / m_TextureSize.y;
+        float repeatsX = FitRepeats(exactX, m_FitX);
+        float repeatsY = FitRepeats(exactY, m_FitY);
+
+        // Whole tiles win over the tile's shape, so only an axis on Clip follows the other one.
+        if (m_KeepTileShape)
+        {
+            if (m_FitX == TileFit.Clip && m_FitY != TileFit.Clip)
+            {
+                repeatsX = exactX * FitScale(exactY, repeatsY);
+            }
+            else if (m_FitY == TileFit.Clip && m_FitX != TileFit.Clip)
+            {
+                repeatsY = exactY * FitScale(exactX, repeatsX);
+            }
+        }
+
+        // Only width and height change, so the UV x and y offset keep their current values.
         var rect = rawImage.uvRect;
-        rect.width = rectPos.width / m_TextureSize.x;
-        rect.height = rectPos.height / m_TextureSize.y;
+        rect.width = repeatsX;
+        rect.height = repeatsY;
         
         // uvRect is a struct copy, so the change only shows once it is assigned back.
         rawImage.uvRect = rect;
